The modem and bearer settings hold everything needed to bring a link up, but only as loose strings. Whoever opens the link must know the AT syntax, the order of the steps, how to write a PIN or a password, and what to do when the dial or hang-up text was saved blank. We want both settings objects to supply ready-to-send commands for setup, connecting and disconnecting, with a selectable packet data context number that defaults to 1. Dialing without a number should fail clearly. Stored values and existing callers must behave as they do now.

What I have here are settings objects that stop just short of being useful to the code that opens a link. GPS_GSM_params holds Dial and Hangup, which start as ATD and ATH, and its constructors take a number, two init strings and a PIN. GPRS_BEARER_params holds access point, login and PIN data. Both are strings waiting to be turned into modem commands, and nothing in the lines I am working on does that turning. The joining is probably done by whichever driver code talks to the modem, and that still has to be checked before anything is moved over to the new methods.

The first concrete weakness is in the comment on Dial and Hangup. It says the Hayes commands are used when no other values are given. That is true of an object whose fields are never assigned, because the initialisers supply ATD and ATH. It is not true of the constructors that take dial and hangup as arguments, since they store whatever arrives. A configuration with a blank dial entry therefore gives an object whose Dial is blank, and a caller that joins Dial and Number sends a bare number that the modem does not recognise as a command.

I could repair that by substituting the default inside the constructors and CopyFrom, but I do not want to. The correction parameters compare these objects with IsEqual and print Dial and Hangup in their diagnostics, so silently turning a blank into ATD would alter comparisons and output that exist today. The fallback belongs at the moment a command is built. The stored field stays blank, the command comes out right, and the comments on the constructors say so.

For the modem object I want three things: the commands to send before dialing, the dial command, and the hang-up command. They become GetSetupCommands, GetDialCommand and GetHangupCommand. ATD and ATH move into two public constants, so the field initialisers and the fallback share one definition. The fields remain public mutable strings with the same starting values, so code that reads or assigns them is unaffected.

The PIN needs the most care. A SIM that is already unlocked usually answers a PIN command with an error, and a wrong PIN costs one of a small number of tries. The settings object cannot know the state of the SIM, so GetSetupCommands takes a simLocked argument, and the comment tells the caller to base it on the answer to AT+CPIN?. When it is true and a PIN is set, the PIN command goes first, because an init string may contain something that needs an unlocked SIM. Init1 and Init2 follow in that order, and blank ones are skipped.

Take a modem object with Dial left at ATD and Number set to 0123 456-789. Today a caller gets the two fields and, joining them directly, produces ATD0123 456-789, with the space and the hyphen still inside. With the new method the result is ATD0123456789. If Dial is a single space instead, the direct join starts with that space and has no dial verb at all, while GetDialCommand still returns ATD0123456789 and leaves Dial itself as a space.

I only remove whitespace, hyphens, brackets, dots and slashes from the number. Those are how people write numbers down, not something the network needs. Plus, star, hash, comma and letters stay, because they can carry meaning in a dial string. One limit is worth knowing: a number written with a bracketed trunk zero loses the brackets but keeps the zero. Guessing national numbering rules would be worse than leaving that digit alone.

A missing number is different from a missing dial verb, because there is no sensible default for it. GetDialCommand throws InvalidOperationException in that case, including when the number consists only of separators. The alternative is to return just ATD and let the modem reject it, which turns a configuration mistake into a vague link failure. The price is that someone who puts a complete dial string into Dial and leaves Number blank cannot use this method. They can still send Dial themselves, exactly as now.

For the packet bearer I stay with the standard commands AT+CGDCONT, AT+CGAUTH and AT+CGACT. All three need a context number, and the class has no place for one. I add ContextId with a default of 1, which is the common choice. I prefer a field to a method argument because setup, activation and deactivation must all name the same context, and separate arguments make it easy for them to disagree. The existing five-argument constructor does not take it, so objects built that way use context 1.

A new field has to survive copying, so CopyFrom assigns ContextId as well. The application dialog refreshes its bearer object through CopyFrom and then sets APN, Password and Pin, and that sequence keeps working because none of those assignments change. The comment on the copy constructor says that five fields are overwritten, which becomes false, so it now says every field. Keeping ContextId in saved configuration is a separate question. I leave the stored format alone, and a loaded object simply has the default.

With APN set to internet, UserID set to web and Password set to a"b, today the object offers those three strings and nothing more. Naively wrapping the password in quotes would end the string at the inner quote. With simLocked false, the new setup list has two entries: AT+CGDCONT=1,"IP","internet" and AT+CGAUTH=1,1,"web","a\22b". The \22 is the hexadecimal escape that AT string constants use for a quote. Backslashes and control characters get the same treatment, since a raw backslash would be read as the start of an escape.

Blank bearer values need sensible handling too. Without an APN I leave that parameter out, so the network can apply the subscription's own access point. Without a user name I send no authentication command, because some older modems lack it and an open access point does not need it. The consequence is that a login the modem already holds for that context is not cleared, and the comment says so. I use PAP for the login. The class has no setting for the method, and adding one without a known need would be speculation.

I deliberately do not interpret Auto. It might mean automatic connection or automatic choice of access point, and these lines do not settle which. Building commands is harmless in either case, so the caller decides whether to send them. The small text helpers for quoting, number cleaning and fallback go into one internal static class, because both settings classes need the PIN command and it should be written in one place. The Bluetooth holder has no modem commands to build and keeps its behaviour.

Tests should pin exact strings and exact order. For the modem object, I want a locked SIM with a PIN and both init strings, the same object unlocked, a blank Dial and Hangup with the fields checked afterwards, a formatted number, and a missing number that throws. For the bearer, I want the two-command example, a blank APN, a blank user name, a password containing a quote and a backslash, and a ContextId of 3 that appears in every context command and survives both CopyFrom and the copy constructor.

@@ -1,10 +1,14 @@
 /*
- * Plain settings holders for a serial GPS/GSM modem link, a GPRS bearer and a Bluetooth pairing.
+ * Settings holders for a serial GPS/GSM modem link, a GPRS bearer and a Bluetooth pairing.
+ * The modem and bearer holders also build the AT commands that bring their link up and down;
+ * they only return the text, without a line ending, and never talk to a port themselves.
  * Each class can be built from values or from another instance. Its CopyFrom overwrites every
  * field, so a caller can refresh an existing object in place. GPS_GSM_params owns a nested
  * comparams object and copies into it instead of replacing it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Brimeto.Solvarix.Core.Model
 {
@@ -16,11 +20,16 @@
         public string Init1 = "";
         public string Init2 = "";
         /// <summary>
-        /// Dial and Hangup default to the Hayes AT dial and hang-up commands, used when no other
-        /// values are given.
-        /// </summary>
-        public string Dial = "ATD";
-        public string Hangup = "ATH";
+        /// The Hayes AT dial and hang-up commands.
+        /// </summary>
+        public const string DefaultDial = "ATD";
+        public const string DefaultHangup = "ATH";
+        /// <summary>
+        /// Dial and Hangup may be assigned a blank value and then keep it; GetDialCommand and
+        /// GetHangupCommand use the defaults in that case.
+        /// </summary>
+        public string Dial = DefaultDial;
+        public string Hangup = DefaultHangup;
         public string PIN = "";
         public bool SendNMEA = true;
         /// <summary>
@@ -44,7 +53,8 @@
         }
         /// <summary>
         /// COMpar is not taken from any argument here, so it stays the freshly created default
-        /// instance, and PortName is forced to empty.
+        /// instance, and PortName is forced to empty. A blank dial or hangup is stored as given;
+        /// the default only replaces it when a command is built.
         /// </summary>
         public GPS_GSM_params(string number, string init1, string init2, string dial, string hangup, string pin, bool sendNMEA, bool useInternal)
         {
@@ -60,7 +70,7 @@
         }
         /// <summary>
         /// par is copied into this object's own COMpar, so later changes to par do not alter this
-        /// instance through that field.
+        /// instance through that field. A blank dial or hangup is stored as given here too.
         /// </summary>
         public GPS_GSM_params(String number, String init1, String init2, String dial, String hangup, string pin, bool sendNMEA, bool useInternal, String portname, comparams par)
         {
@@ -92,6 +102,33 @@
             PIN = clone.PIN;
             SendNMEA = clone.SendNMEA;
             COMpar.CopyFrom(clone.COMpar);
+        }
+        /// <summary>
+        /// Commands to send, in order, before dialing: the PIN if simLocked is true and a PIN is
+        /// set, then Init1 and Init2. Blank entries are left out. Pass true only when the modem
+        /// answers AT+CPIN? with a PIN request, because a wrong PIN uses up one of the SIM's tries.
+        /// </summary>
+        public List<string> GetSetupCommands(bool simLocked)
+        {
+            List<string> commands = new List<string>();
+            if (simLocked) AtText.AddUnlock(commands, PIN);
+            if (!string.IsNullOrWhiteSpace(Init1)) commands.Add(Init1.Trim());
+            if (!string.IsNullOrWhiteSpace(Init2)) commands.Add(Init2.Trim());
+            return commands;
+        }
+        /// <summary>
+        /// Dial followed by Number without its visual separators. Throws InvalidOperationException
+        /// when there is no number to dial.
+        /// </summary>
+        public string GetDialCommand()
+        {
+            string number = AtText.StripSeparators(Number);
+            if (number.Length == 0) throw new InvalidOperationException("No number to dial is set.");
+            return AtText.OrDefault(Dial, DefaultDial) + number;
+        }
+        public string GetHangupCommand()
+        {
+            return AtText.OrDefault(Hangup, DefaultHangup);
         }
         /// <summary>
         /// Strings are compared by value with ordinal rules. COMpar is not compared, so two
@@ -124,6 +161,10 @@
         public string Password = string.Empty;
         public string Pin = string.Empty;
         public bool Auto;
+        /// <summary>
+        /// Number of the packet data context that all bearer commands refer to.
+        /// </summary>
+        public int ContextId = 1;
         public GPRS_BEARER_params() { }
 
         public GPRS_BEARER_params(string apn, string userid, string password, string pin, bool auto)
@@ -136,7 +177,7 @@
         }
 
         /// <summary>
-        /// The field initializers run first, then CopyFrom overwrites all five fields.
+        /// The field initializers run first, then CopyFrom overwrites every field.
         /// </summary>
         public GPRS_BEARER_params(GPRS_BEARER_params clone)
         {
@@ -149,6 +190,32 @@
             Password = clone.Password;
             Auto = clone.Auto;
             Pin = clone.Pin;
+            ContextId = clone.ContextId;
+        }
+        /// <summary>
+        /// Commands to send, in order, before activation: the PIN if simLocked is true and a PIN is
+        /// set, the context definition, and the PAP login if a user is set. Without an APN the
+        /// network picks the subscribed one. Without a user, a login the modem already holds for
+        /// this context is not cleared. Auto is not consulted; the caller decides whether to send.
+        /// </summary>
+        public List<string> GetSetupCommands(bool simLocked)
+        {
+            List<string> commands = new List<string>();
+            if (simLocked) AtText.AddUnlock(commands, Pin);
+            string define = "AT+CGDCONT=" + ContextId + ",\"IP\"";
+            if (!string.IsNullOrWhiteSpace(APN)) define += "," + AtText.Quote(APN.Trim());
+            commands.Add(define);
+            if (!string.IsNullOrWhiteSpace(UserID))
+                commands.Add("AT+CGAUTH=" + ContextId + ",1," + AtText.Quote(UserID) + "," + AtText.Quote(Password));
+            return commands;
+        }
+        public string GetActivateCommand()
+        {
+            return "AT+CGACT=1," + ContextId;
+        }
+        public string GetDeactivateCommand()
+        {
+            return "AT+CGACT=0," + ContextId;
         }
     }
 
@@ -180,4 +247,49 @@
 
 
     }
+
+    /// <summary>
+    /// Text rules shared by the classes above that build AT commands.
+    /// </summary>
+    internal static class AtText
+    {
+        public static void AddUnlock(List<string> commands, string pin)
+        {
+            if (!string.IsNullOrWhiteSpace(pin)) commands.Add("AT+CPIN=" + Quote(pin.Trim()));
+        }
+
+        public static string OrDefault(string command, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(command) ? fallback : command.Trim();
+        }
+
+        /// <summary>
+        /// Quotes, backslashes and control characters are written as a backslash and two hex
+        /// digits, the escape form of AT string constants. Null gives an empty constant.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append('"');
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c < ' ' || c == '"' || c == '\\') text.Append('\\').Append(((int)c).ToString("X2"));
+                else text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Removes only what people add for readability; +, *, # and letters can matter when dialing.
+        /// </summary>
+        public static string StripSeparators(string number)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in number ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && "-()./".IndexOf(c) < 0) text.Append(c);
+            }
+            return text.ToString();
+        }
+    }
 }
